The invites list can end up showing the wrong content when loads overlap. Each load queries in the background and then assigns its result, whatever has happened in the meantime. If someone switches tabs while a load is still running and the earlier load finishes last, unanswered invites appear under the history tab, or the other way round, and stay there until the next reload. In the same way, a slow load can put an outdated list back over a newer one. Once loading settles, the list and its empty-list text must match the selected tab and never step back to an older load.

Refresh is async void and nothing limits how many of its runs are alive at once. The header comment says a reload starts when the model updates, when the excluded categories change and when the tab flag is set, so overlap is ordinary. Each run queries on a background thread, builds its rows and hands them to SetResults, which posts an assignment of Results and ResultsText to the GUI thread. Nothing in that path asks whether the rows are still wanted, so the last run to finish wins, not the last one to start.

The tab case is the worst, because the outcome is plainly wrong and not merely a little old. The lambda reads IsNew when it starts running and picks its query from that, but by the time the rows arrive the flag may have flipped. The rows carry no trace of the tab they were loaded for, so SetResults cannot notice the mismatch.

Take a concrete run. Load 1 starts with IsNew true and takes long. The user goes to the history tab, IsNew becomes false, and load 2 starts and finishes quickly. Under the present lines, load 2 assigns the history, then load 1 assigns the unanswered invites, and the history tab keeps showing those until something else triggers a reload. Under the new lines, load 1 reaches the GUI thread with forNewTab true while IsNew is false, so it returns without touching either property and the history stays.

The second case needs no tab change. Two model updates close together start loads 1 and 2, both with IsNew true. If load 2 finishes first with an empty list, ResultsText becomes the "NoInvites" text; load 1 then arrives with one invite from before the second update and today puts it back and blanks the text. With the change, showing load 2 sets lastShownRefresh to 2, load 1 fails the comparison because 1 is less than 2, and the empty list stays.

So a load needs two things attached: its place in the starting order and the tab it belongs to. I take a number from a counter at the start of Refresh and read IsNew into a local immediately afterwards. The query then branches on that local and not on the live property, so the rows and the tab label passed to SetResults cannot disagree. Reading the flag a moment earlier than the lambda does costs nothing, since a later change of tab starts its own load anyway.

The order of those two statements matters. The number comes first, then the flag. If the tab changes after this load has read it, the load started by that change takes its number later still and therefore gets a higher one. With the order reversed, a background load could read the old tab, be paused, and then collect a higher number than the load for the new tab. This relies on the IsNew setter storing the value before it starts the reload, which is probably so given that the present lambda reads the property, but it is worth checking.

The counter goes through Interlocked.Increment because loads can start on the GUI thread as well as on background threads, and a plain increment could hand the same number to two of them. That brings in System.Threading. The other field, lastShownRefresh, is only read and written inside the callback posted to the GUI thread, so it needs no such care.

The simplest alternative is to show a load only if its number is still the last one started. I decide against it because a steady series of model updates, for example during a long synchronisation, could then discard every load and leave the list frozen until the updates stop. Comparing with the last load shown lets each one through as long as it moves forward, and the tab check covers the case where moving forward is not enough. Running loads strictly one after another would also give the right order, but a tab switch would then have to wait for a slow query nobody wants any more.

The check has to sit inside the GUI-thread callback and not at the top of SetResults. Between posting the callback and running it, the user can still switch tabs or another load can still be shown. Doing the check, the note of the shown number and the two assignments in one callback keeps them together, so the list and its text are either both replaced or both left alone.

Quick toggling back and forth also works out. With loads 1 for unanswered, 2 for history and 3 for unanswered again, load 2 is dropped because its tab is no longer selected. Load 1 is shown if it arrives before load 3, which is fine because it holds the right kind of rows, and load 3 then replaces it; if load 1 arrives after load 3 it is dropped. Whichever order they finish in, load 3 is what remains.

Some things I leave as they are on purpose. The previous rows remain visible while the load for a newly selected tab is running, since clearing them would make the list flicker on every switch. An exception in an overtaken load still goes to the fatal handler, because a failing query is a failure regardless of who wants the rows. No public member changes, so the main view model, which creates this class with its parameterless constructor, is unaffected. The comments that describe when IsNew is read and when the values are assigned have to follow the new behaviour.

A test should control when each query completes. It should pin down that a load for unanswered invites finishing after a switch to history leaves Results and ResultsText untouched, that of two loads for the same tab finishing in reverse order the later-started one remains, and that two loads finishing in order are both shown. The last one guards against tightening the comparison into showing only the newest load.

@@ -2,8 +2,9 @@
  * Lists calendar invitations under two tabs: unanswered invites sorted by earliest start, and the
  * invite history sorted by latest start. A reload runs when the model updates, when the excluded
  * categories change or when the tab flag is set. Each reload queries in the background and then
- * assigns Results and ResultsText together on the GUI thread. Dispose removes both event
- * subscriptions, which the constructor adds.
+ * assigns Results and ResultsText together on the GUI thread. Reloads can overlap, so one that
+ * belongs to the other tab, or that started before the one already shown, is dropped there.
+ * Dispose removes both event subscriptions, which the constructor adds.
  */
 using BraneLin.Apps.Common.DependencyServices;
 using BraneLin.Apps.Common.Drawing;
@@ -26,6 +27,7 @@
 using XCalendarApp.ViewModels.Main;
 using XCalendarApp.ViewModels.Themes;
 using Microsoft.Extensions.DependencyInjection;
+using System.Threading;
 
 namespace XCalendarApp.ViewModels.Views.InvitesView;
 
@@ -87,6 +89,13 @@
     #region member variables
 
     protected IModel mModel;
+
+    // Number of the reload that was started last. Reloads start on the GUI thread as well as on
+    // background threads, so it is only changed through Interlocked.
+    private int lastStartedRefresh;
+
+    // Number of the reload whose invites are in Results. It is used on the GUI thread only.
+    private int lastShownRefresh;
 
     #endregion
 
@@ -127,19 +136,24 @@
 
     /// <summary>
     /// This is async void, so any failure is caught here and passed to the fatal handler instead of
-    /// reaching a caller. IsNew is read inside the background lambda, so it uses the value current
-    /// when the lambda runs.
+    /// reaching a caller. IsNew is read once at the start, so the query and the later check in
+    /// SetResults are about the same tab.
     /// </summary>
     private async void Refresh()
     {
         try
         {
+            // The number is taken before the tab is read. A tab change that this reload misses
+            // therefore always starts a reload with a higher number.
+            int refreshNumber = Interlocked.Increment( ref lastStartedRefresh );
+            bool forNewTab = IsNew;
+
             List<InvitationVM> results = new List<InvitationVM>();
             // results is captured and replaced inside the lambda, then read after the await.
             await ThreadHelper.RunInBackground( ()=>
             {
                 List<InviteDataView> data;
-                if( IsNew )
+                if( forNewTab )
                 {
                     data = Mediator.Send<InvitesUnansweredQuery, List<InviteDataView>>( new InvitesUnansweredQuery() );
                     data = data.OrderBy( i => i.AppStartDateTime ).ToList();
@@ -153,7 +167,7 @@
                 results = BuildResult( data );
             }, nameof(Refresh) );
 
-            SetResults( results );
+            SetResults( results, refreshNumber, forNewTab );
         }
         catch( Exception e )
         {
@@ -194,9 +208,9 @@
 
     /// <summary>
     /// An empty list gets the localized "NoInvites" text, and otherwise the text is empty. Both
-    /// values are assigned in one GUI-thread call.
-    /// </summary>
-    private void SetResults( List<InvitationVM> invites )
+    /// values are assigned in one GUI-thread call, or neither is if the reload has been overtaken.
+    /// </summary>
+    private void SetResults( List<InvitationVM> invites, int refreshNumber, bool forNewTab )
     {
         string resultsText = "";
         if(invites.Count == 0)
@@ -206,9 +220,33 @@
 
         ThreadHelper.RunAsyncOnGuiThreadNoWait( () =>
         {
+            // The check belongs in this call, because the tab can still change and another reload
+            // can still be shown before the call runs.
+            if( IsOvertaken( refreshNumber, forNewTab ) )
+            {
+                return;
+            }
+
+            lastShownRefresh = refreshNumber;
             Results = invites;
             ResultsText = resultsText;
         } );
+    }
+
+    /// <summary>
+    /// Tells whether the invites of a reload must no longer be shown. A reload that is not the
+    /// newest one still counts as long as it is newer than the one shown, so frequent model
+    /// updates cannot keep the list from changing. Call this on the GUI thread only.
+    /// </summary>
+    private bool IsOvertaken( int refreshNumber, bool forNewTab )
+    {
+        // The other tab has been selected since, and that selection started its own reload.
+        if( forNewTab != IsNew )
+        {
+            return true;
+        }
+
+        return refreshNumber < lastShownRefresh;
     }
 
 
